The "add photo" tile on the edit match page is just a grey box with a round icon. It has no text, so it is not obvious what it does, and a screen reader has nothing to announce for it. I want the tile to show a short caption under the icon, "Add photo" by default, and to be announced with that caption. Screens that need different wording, or want the old icon-only tile, should be able to set it. An empty caption should give exactly today's tile. Tapping anywhere on the tile must still open the image picker.

Whenever the binding context changes, the page builds a `DataTemplate` and gives it to the grid's `PhotoPlaceholderTemplateSelector` as `AddPhotoTemplate`. Each tile the template makes is a `ContentView` wrapping a `Frame`. The frame's only content is an `SvgCachedImage`: 40 by 37, centred, clipped to a circle by `CircleTransformation`, and bound to `AddImageIcon` on the tile's own item context. A `TapGestureRecognizer` on the frame is bound to `BindingContext.SelectImageCommand` with the page as source. The image is `InputTransparent`, so taps pass through it to the frame.

The tile therefore carries no text. A user has to guess from the icon what it does. Assistive technology sees a frame holding an image that has no name, so it has nothing useful to read out. That is a real gap in the page's one visible job, which is adding photos. It belongs here because this file is where the tile is built.

I want the caption to be an option on the page, not a fixed string inside the lambda. I add a public settable `AddPhotoCaption` that defaults to "Add photo". Null or empty means icon-only. `EditMatchPage` is navigated to by name and registered with its view model. Nothing outside constructs it with arguments, so a property with a default costs callers nothing and leaves the registration alone. I read the property inside the factory lambda, into a local, when each tile is created. That way a tile never shows a caption and an accessible name that disagree. Tiles that already exist keep whatever they were built with, and I say so in the property's doc comment.

I considered binding the caption to something on the item context, the way the icon binds to `AddImageIcon`. That would force the item type to grow a new member, which I would have to check elsewhere. The wording is about the page, not each item, so a page property fits better. I also considered putting the `Label` straight into the frame. But a `Frame` has one `Content`, so icon and caption need a container. A vertical `StackLayout` with a small spacing, centred both ways, keeps the icon in the middle of the frame as it is today and puts the text just below it.

Taps are the easy thing to break. The frame owns the recognizer, and the image is transparent to input for exactly that reason. If I add a non-transparent layout and label, taps on the text could stop at the label and never reach the frame's command. I set `InputTransparent = true` on both the `StackLayout` and the `Label`. In Xamarin.Forms a transparent layout cascades to its children by default, so setting the label too is only belt and braces. I update the comment beside the image's `InputTransparent` so it no longer implies the image is the only thing in the frame.

For accessibility I put the name on the frame, because the frame is the element that responds to taps. I call `AutomationProperties.SetIsInAccessibleTree(frame, true)` and `AutomationProperties.SetName(frame, caption)`. I do both only when a caption exists, so an empty caption leaves the frame's automation properties exactly as they are now. `AutomationProperties`, `Label`, `StackLayout`, `Device.GetNamedSize` and `NamedSize` all come from Xamarin.Forms, which the file already imports, so no new using is needed.

Take the default. Under the present lines a tile is an 89-high WhiteSmoke frame whose content is the 40 by 37 circular icon, centred, with no text and no accessible name. Under the new lines the same frame holds a centred stack: the icon, then "Add photo" in the small named font size, grey and centred, four units below. The frame is announced as "Add photo". A tap anywhere on it, including on the text, still reaches `SelectImageCommand`. Now set `AddPhotoCaption` to the empty string before navigation finishes. The frame's content is the image alone, and no automation name is set. That is what the code builds today.

The icon's 37 plus four spacing plus one line of small text fits comfortably inside the 89 height, which I leave alone. The 0.48 relative basis and the 15 bottom padding are untouched, so two tiles still sit side by side. A very long caption simply wraps inside the tile's width. At worst it crowds the frame, which is the caller's choice. The header comment's description of the tile as a frame holding an icon becomes incomplete, so I mend it to mention the caption.

A test should build a tile from the template with the default caption and check three things. The frame's content is a transparent `StackLayout` holding the image and a label with text "Add photo". `AutomationProperties.GetName` on the frame returns "Add photo". The frame's recognizer still binds to `SelectImageCommand`. A second case sets the caption to empty and asserts that the frame's content is the `SvgCachedImage` itself and that no name is set. Together they pin down both the new behaviour and the unchanged fallback.

@@ -1,7 +1,9 @@
 /*
  * Supplies the edit page's photo grid with an "add photo" tile and installs it in the grid's
  * template selector whenever the binding context changes. The tile is a grey frame holding a
- * circular SVG icon, and tapping the frame runs the page view model's SelectImageCommand.
+ * circular SVG icon and, unless the page's caption is empty, a short caption beneath it; the
+ * caption also names the tile for screen readers. Tapping the frame runs the page view model's
+ * SelectImageCommand.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -24,6 +26,12 @@
             Title = "Edit match";
         }
 
+        /// <summary>
+        /// Text shown beneath the add-photo icon and announced by screen readers. It is read when
+        /// each tile is created; null or empty leaves the tile icon-only.
+        /// </summary>
+        public string AddPhotoCaption { get; set; } = "Add photo";
+
         protected override void OnBindingContextChanged()
         {
             // The tile is rebuilt on every context change. The cast throws InvalidCastException if
@@ -42,7 +50,8 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
                     new Binding("BindingContext.SelectImageCommand", source: this));
 
-                // InputTransparent lets taps fall through the image to the frame's recognizer.
+                // InputTransparent lets taps fall through the image, and the caption below, to
+                // the frame's recognizer.
                 var image = new SvgCachedImage
                 {
                     HorizontalOptions = LayoutOptions.Center,
@@ -57,15 +66,43 @@
                 image.SetBinding(CachedImage.SourceProperty, "AddImageIcon");
                 image.Transformations.Add(new CircleTransformation());
 
+                // Read once per tile so the caption and the accessible name always agree.
+                var caption = AddPhotoCaption;
+                View content = image;
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    var label = new Label
+                    {
+                        Text = caption,
+                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                        TextColor = Color.Gray,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        InputTransparent = true
+                    };
+                    content = new StackLayout
+                    {
+                        Spacing = 4,
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.Center,
+                        InputTransparent = true,
+                        Children = { image, label }
+                    };
+                }
+
                 var frame = new Frame
                 {
                     HeightRequest = 89,
                     BackgroundColor = Color.WhiteSmoke,
                     HasShadow = false,
                     Padding = new Thickness(0),
-                    Content = image
+                    Content = content
                 };
                 frame.GestureRecognizers.Add(tapGesture);
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    AutomationProperties.SetIsInAccessibleTree(frame, true);
+                    AutomationProperties.SetName(frame, caption);
+                }
 
                 var container = new ContentView
                 {
